varmista is meant to run lataa once for each of the spawner's thirteen objects in random order. It never does. Its draws only cover 1 to 12, so obj13 is never activated. The list it keeps starts with a dummy zero slot. The last passes also keep redrawing until they happen to hit the one unused value.

varmista should hand lataa every value from 1 to 13 exactly once, in a fair random order, with a bounded amount of work. OnEnable's single pick and the comments should use the same bound, so the two paths cannot drift apart again.

varmista builds its list as new List<int>(new int[Lenght]) with Lenght set to 13. That gives thirteen zeros. It then loops i from 1 while i < Lenght, which is twelve passes. Each pass draws rand = Random.Range(1, Lenght). The integer overload excludes its upper bound, so every draw falls in 1 to 12. The value 13 can never come out, and obj13, the thirteenth object, never gets its turn. The Lenght comment even says this outright ("yields 1 to 12"). The comments inside varmista admit that index 0 keeps its zero and that only obj1 to obj12 end up shown. The code and its comments agree with each other, but the goal of visiting every object is still missed.

The zero at index 0 only works because rand is never 0, so list.Contains(rand) never matches it. That is an accident the code depends on, not a design.

The rejection loop has its own cost. On the k-th pass, k-1 of the twelve values are already taken. The loop keeps calling Random.Range until it lands on a free one. By the last pass only one value in twelve is free, so that pass needs twelve draws on average. The number of draws has no fixed upper limit.

The simple repair is to bump the exclusive bound to 14 and loop thirteen times. That fixes the missing obj13 but keeps the phantom zero and the unbounded redraw loop. I want varmista to do its job directly. I will fill the list with 1 to Lenght, shuffle it in place, then walk it from start to end.

For the shuffle I use Fisher-Yates. It runs i from Lenght - 1 down to 1 and swaps list[i] with list[j], where j = Random.Range(0, i + 1). The exclusive upper bound makes j range over 0 to i inclusive, which is exactly what the algorithm needs for every order to be equally likely. There are Lenght - 1 draws in all, no retries, and no duplicates are possible.

After the shuffle, the walking loop sets rand and rnd to list[i], calls lataa, and prints the value, just as each pass did before. The public rand and rnd fields therefore still hold the last value handed to lataa when varmista finishes. Each call to lataa still activates one more object without hiding the previous ones, so now all of obj1 to obj13 end up shown. I update that comment.

Lenght now really means the number of objects. I rewrite its doc comment to say so, and drop the "1 to 12" wording, which would no longer be true.

OnEnable currently hardcodes Random.Range(1, 14). That yields the same 1 to 13 as Random.Range(1, Lenght + 1), so switching to the expression changes nothing at runtime. It ties both pickers to one number, which keeps the two paths from drifting apart the way varmista's bound did. The comment beside it changes to read "1 to Lenght". The file header's description of varmista, "a run of distinct random values", is too vague to show that all thirteen are covered, so I sharpen it.

Here is a worked comparison. Today a call to varmista might print 7, 2, 11, … and stop after twelve values. The list ends as [0, 7, 2, 11, …], 13 is absent, and valittu ends on whichever of obj1 to obj12 came last. After the change, the list starts as [1, 2, …, 13]. Say the first swap draws j = 4 for i = 12: list[12] and list[4] swap, so the 13 moves to index 4 and the 5 moves to the end. When the shuffle finishes, varmista prints thirteen values, a permutation of 1 to 13, and 13 always appears somewhere. valittu ends on the object whose value came last. Anything watching the log will see one more line per call.

Edge cases are few. Lenght stays 13 and is private, so the loop bounds cannot go out of range against lataa's thirteen branches. If Lenght were ever 1, the shuffle loop would simply not run. The list field stays a List<int> and is reassigned per call, as before. The scene setup creates a Spawneri and fills obj1 to obj13 by field name through reflection. None of those names change, so that keeps working. A test should call varmista, perhaps through reflection since it is private, and check three things. The list should hold exactly the values 1 to 13, each once. All thirteen objects should be active afterwards. valittu should equal the object for the final list entry.

@@ -1,8 +1,8 @@
 /*
  * Each time it is enabled, it stacks thirteen objects on this spawner's position, hides them all
  * and shows one picked by rnd, recording it in valittu. lataa maps rnd to its object and clears
- * kerran, which the trigger callbacks toggle. varmista feeds lataa a run of distinct random
- * values, activating each in turn.
+ * kerran, which the trigger callbacks toggle. varmista feeds lataa every value from 1 to 13 once,
+ * in random order, activating each in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
     private bool kerran = false;
 
     /// <summary>
-    /// Bound used by varmista: Random.Range(1, Lenght) yields 1 to 12 because the upper bound is
-    /// exclusive.
+    /// Number of objects to choose from: OnEnable picks rnd in 1 to Lenght and varmista walks
+    /// through every value from 1 to Lenght once.
     /// </summary>
     private int Lenght = 13;
 
@@ -81,9 +81,9 @@
         obj12.transform.position = transform.position;
         obj13.transform.position = transform.position;
 
-        // The integer Random.Range excludes its upper bound, so rnd falls in 1 to 13, one value
-        // per object.
-        rnd = Random.Range(1, 14);
+        // The integer Random.Range excludes its upper bound, so rnd falls in 1 to Lenght, one
+        // value per object.
+        rnd = Random.Range(1, Lenght + 1);
         lataa();
         
     }
@@ -201,23 +201,29 @@
 
     void varmista()
     {
-        // The list starts as thirteen zeros; rand is never 0, so index 0 keeps its zero and only
-        // indices 1 to 12 get filled.
-        list = new List<int>(new int[Lenght]);
-        for (int i = 1; i < Lenght; i++)
-        {
-            rand = Random.Range(1, Lenght);
-            // Redraws until rand is not yet in the list, so each pass gets a new value; the last
-            // pass has one free value out of twelve, so it may take many draws.
-            while (list.Contains(rand))
-            {
-                rand = Random.Range(1, Lenght);
-            }
+        // The list holds each value from 1 to Lenght exactly once, so every object from obj1 to
+        // obj13 gets its turn.
+        list = new List<int>(Lenght);
+        for (int i = 1; i <= Lenght; i++)
+        {
+            list.Add(i);
+        }
+        // Fisher-Yates shuffle: Random.Range(0, i + 1) yields 0 to i, so every order is equally
+        // likely and no draw ever has to be repeated.
+        for (int i = Lenght - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+        for (int i = 0; i < Lenght; i++)
+        {
+            rand = list[i];
             rnd = rand;
             // Each pass activates another object without hiding the earlier ones, so all of obj1
-            // to obj12 end up shown.
+            // to obj13 end up shown.
             lataa();
-            list[i] = rand;
             print(list[i]);
         }
     }
